A positional college sound starts as soon as the college is triggered and runs until the college stops, however far away the player is. Scenes with many such sources keep events running that nobody can hear. Let a designer optionally limit a positional sound to a configurable distance around its object: it starts when the player comes close and fades out when they leave, without flickering at the boundary. A sound restarted during a running dialogue should still reflect that dialogue. Listener-attached ambient sounds ignore the limit, and components that do not opt in behave as they do today.

The lifetime of the sound is tied to two manager events and nothing else. onCollegeTriggered creates an instance from soundCue straight away, and onCollegeStopped stops it with a fade. Between those two calls the player's position affects only parameters: Update measures the distance when shouldCalculateDistance is set and sends it as distanceToPlayer. An event can use that value to turn itself down, but the instance still exists and runs for the whole visit, even when the player is at the far end of the college.

What is missing is a second condition for playing: the college is active and the player is near enough. Those facts change independently, so the component has to remember the first one. I add isCollegeActive, set in onCollegeTriggered and cleared in onCollegeStopped, and isSoundStarted, which says whether the current sound has been started and not yet stopped. With both in hand, Update can decide each frame whether to start, stop or leave things alone.

The option itself is three public fields beside the existing shouldCalculate switches, since that is how this component is already configured. shouldLimitToRange is off by default, playRange defaults to 50 and playRangeMargin to 5. The World Audio host scene sets up one of these components as College_Ambience, and with the switch off it keeps starting its sound directly from the trigger. The only extra work there is setting a few flags and one cheap check per frame.

One alternative is to lean on distanceToPlayer and let each event silence itself. That needs every event authored for it, and it leaves the instance alive, which is the very thing I want to avoid. Another is pausing the instance out of range, but a paused event cuts off abruptly unless a fade is built around it. Stopping with ALLOWFADEOUT is what onCollegeStopped already does, so leaving the range ends a sound the same way leaving the college does. The price is that a returning player hears the event from its beginning, which seems acceptable for sounds placed in a scene.

A single threshold would behave badly. A player standing right at 50 units and shifting slightly would start and stop the event over and over, with each start creating a new instance while the old one fades. So starting requires a distance of at most playRange, while stopping requires more than playRange plus playRangeMargin. A negative margin would defeat this, so the field comment says it must not be negative; I do not add a clamp for a value that a designer picks by hand.

Take a positional sound with the defaults and the option on. The college triggers while the player is 80 units away. Today an instance is created at once; with the limit nothing is created. At 48 units the sound starts. At 53 it keeps going, because 53 is not above 55. At 56 it fades out. Coming back to 52 does nothing yet, and at 50 a new instance starts. Under the present lines the same walk gives one instance that runs throughout, whatever the distance.

The creation code moves into StartSound so that both paths share it. The trigger calls it directly when no limit applies, and otherwise leaves the decision to Update. I prefer that to testing the distance inside the trigger handler as well: there is then one place where the range rule lives, and the handler does not depend on playerCharacter already being assigned when the manager fires. A player who is in range at the trigger hears the sound at the next Update, a delay of a frame at most. The range check goes ahead of the parameter code, so a fresh instance receives its distance in the same frame.

Dialogue needs some care. OnInteractionStart sends hasInteracted to whatever instance the handle refers to at that moment. Once the sound can restart in the middle of a visit, a new instance could begin without that value while the dialogue is still running. I therefore keep isInteracting and send hasInteracted as 1 right after a range start if it is set. I do this only on the range path, so a component without the limit gets exactly the parameter calls it gets now.

Ambient sounds are attached to the listener, so the distance from this object says nothing about how audible they are. UsesPlayRange returns false when isAmbientSound is set, and the limit is simply ignored for them. A repeated trigger without a stop in between creates another instance today, and that stays so without the limit; with it, isSoundStarted prevents a second one. Switching the limit on while a sound is playing also works, because StartSound records the start on both paths. Switching it off while out of range leaves the sound silent until the next trigger.

The comment about a new instance on each trigger is no longer accurate, so it speaks of each start, and the class header gains a sentence on the limit. A test should pin down that, with the option off, a trigger creates an instance at any distance. With it on, it should check distances of 50, 55 and just above 55, a stop of the college followed by movement inside the range, which must start nothing, and a re-entry during a dialogue, which must carry hasInteracted. An ambient sound with the switch on should start directly from the trigger.

@@ -4,7 +4,8 @@
  * is positional. Start subscribes to the manager's collegeTriggered and collegeStopped events, so
  * the manager's instance must already be set in Awake. Each frame the player's distance and height
  * offset can be fed into event parameters. An optional S_PromptedDialogue on the same object sets
- * hasInteracted while its dialogue runs.
+ * hasInteracted while its dialogue runs. A positional sound can also be limited to a range around
+ * this object; it then starts and stops as the player enters and leaves that range.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -26,6 +27,17 @@
     public bool shouldCalculateDistance;
     public bool shouldCalculateElevation;
 
+    // When on, a positional sound starts once the player is within playRange of this object and
+    // stops once the player is more than playRangeMargin beyond it. The margin must not be
+    // negative; it keeps the sound from flickering at the boundary. Ambient sounds ignore this.
+    public bool shouldLimitToRange;
+    public float playRange = 50f;
+    public float playRangeMargin = 5f;
+
+    bool isCollegeActive;
+    bool isSoundStarted;
+    bool isInteracting;
+
     void Start()
     {
         S_FMOD_College_AudioManager.instance.collegeTriggered.AddListener(onCollegeTriggered);
@@ -41,7 +53,18 @@
 
     public void onCollegeTriggered()
     {
-        // A new instance is created on each trigger; release lets FMOD free it once it stops, and
+        isCollegeActive = true;
+        // A sound limited to its range is started from Update once the player is close enough.
+        if (!UsesPlayRange())
+        {
+            StartSound();
+        }
+    }
+
+    void StartSound()
+    {
+        isSoundStarted = true;
+        // A new instance is created on each start; release lets FMOD free it once it stops, and
         // the handle can still be used until then.
         soundCueInstance = RuntimeManager.CreateInstance(soundCue);
         if (isAmbientSound)
@@ -58,11 +81,45 @@
 
     public void onCollegeStopped()
     {
+        isCollegeActive = false;
+        StopSound();
+    }
+
+    void StopSound()
+    {
+        isSoundStarted = false;
         soundCueInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    bool UsesPlayRange()
+    {
+        return shouldLimitToRange && !isAmbientSound;
+    }
+
+    void UpdatePlayRange()
+    {
+        float distance = Vector3.Distance(transform.position, playerCharacter.transform.position);
+        if (!isSoundStarted && distance <= playRange)
+        {
+            StartSound();
+            // The new instance has not seen a dialogue that began before it was created.
+            if (isInteracting)
+            {
+                soundCueInstance.setParameterByName("hasInteracted", 1);
+            }
+        }
+        else if (isSoundStarted && distance > playRange + playRangeMargin)
+        {
+            StopSound();
+        }
     }
 
     void Update()
     {
+        if (isCollegeActive && UsesPlayRange())
+        {
+            UpdatePlayRange();
+        }
         if (shouldCalculateDistance)
         {
             float distance = Vector3.Distance(transform.position, playerCharacter.transform.position);
@@ -84,11 +141,13 @@
 
     public void OnInteractionStart()
     {
+        isInteracting = true;
         soundCueInstance.setParameterByName("hasInteracted", 1);
     }
 
     public void OnInteractionEnd()
     {
+        isInteracting = false;
         soundCueInstance.setParameterByName("hasInteracted", 0);
     }
 }
